When the agent fires several events in quick succession, each broadcast is delivered on its own freshly started thread. A subscriber can therefore see the events out of order, for example "idle" arriving before "on job" that was sent first. A client that tracks agent state from these events can end up in the wrong state. I want an option, chosen when the server is created, that guarantees every subscriber receives broadcasts in the order they were sent. Servers created the existing way should keep today's behaviour exactly.

Today SendMessageToExternalController does two things. Under the subscribers lock it purges any ids that sendMessageToExternalControllerThread queued in subscribersToRemove during an earlier broadcast. Then it starts a new Thread that runs sendMessageToExternalControllerThread for this one event and returns at once. The comment above that thread already admits the consequence: two quick broadcasts may reach a client in either order. Nothing links one delivery thread to the next, so the scheduler decides which one calls OnNewEvent first on a given callback.

The program's example shows why this matters. It sends AgentOnJob, AgentIdle and AgentOffJob back to back. Under the current lines that starts three independent threads. A client can receive AgentOffJob, then AgentOnJob, then AgentIdle, and conclude the agent is idle when it is actually off the job. OnNewEvent is one-way, so each call returns quickly. That makes interleaving between the three threads quite plausible rather than theoretical.

I want ordering as an opt-in, not a silent change. Existing callers construct the server with just a controller, and the tests rely on the current immediate-thread behaviour. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a bool for ordered delivery, passing false. Every existing construction compiles unchanged and behaves exactly as before. An optional parameter would also compile, but a real overload keeps the original constructor signature intact for anything already built against it.

One way to get ordering is to take a lock around the whole body of sendMessageToExternalControllerThread, so delivery threads run one at a time. That does not work. Lock acquisition in .NET is not FIFO, so a later thread can still win the lock first. Another way is a permanent background consumer that waits on a queue. That leaves a thread alive for the life of the server. As a background thread it can also be killed at process exit before it delivers what is queued. The example program sends its three events and probably ends soon after, so that loss would bite exactly where ordering matters.

So I take a middle path. A Queue of KeyValuePair<EventType, string[]> holds pending broadcasts, and a dispatcherRunning flag is guarded by a lock on that queue. SendMessageToExternalController enqueues under the lock. If no dispatcher is running, it sets the flag and, after leaving the lock, starts one foreground thread. That thread loops: under the same lock it either dequeues the next event or, finding the queue empty, clears the flag and returns. A dispatcher therefore exists only while there is work. Because it is a foreground thread like the per-call threads, the process still waits for queued events to go out.

The handoff between the sender and the exiting dispatcher is the delicate part. Checking emptiness, clearing the flag, enqueuing and testing the flag all happen under the pendingEvents lock, so there are two cases. If the sender enqueues first, the dispatcher sees a non-empty queue and keeps going. If the dispatcher clears the flag first, the sender sees false and starts a fresh dispatcher. Either way no event is stranded. Only one dispatcher drains the queue at a time, and that is what gives ordering.

The dispatcher never holds the pendingEvents lock while it delivers. It calls the existing sendMessageToExternalControllerThread, which still takes the subscribers lock only briefly for its key snapshot, per-key lookups and queuing of failed ids. Callback failures still land in the same catch and still queue the id. The two locks are never held together, so no lock-ordering deadlock is possible.

Failed subscribers need rethinking under ordered delivery. The purge currently lives only at the start of SendMessageToExternalController. In ordered mode several events can already be sitting in the queue when a callback throws, and without further change the dispatcher would retry that dead channel for every one of them, logging the failure each time. I move the existing purge block, unchanged, into a private method purgeFailedSubscribers. SendMessageToExternalController calls it first, as before, and the dispatcher also calls it before delivering each dequeued event. In the default mode the purge runs at the same point with the same log lines, so nothing a caller can observe changes there.

That move makes several comments inaccurate, and I fix each one. The class header now describes both delivery modes. The summary on subscribersToRemove notes that the dispatcher also drains it. The catch comment in sendMessageToExternalControllerThread says the id also leaves before the dispatcher's next queued event. The IsAlive comment mentions that the dispatcher can purge too. The comment above the per-call thread now says it applies without ordered delivery.

I set the new fields in the constructor before selfHost.Open. As the existing comment warns, calls can arrive before the constructor finishes once Open returns. A client-triggered path could then in principle reach SendMessageToExternalController, and pendingEvents must not be null when it does.

Take the example's three broadcasts under the present lines, or with the flag false: three threads start, and a subscriber may get them in any of six orders. With the flag true, the first call enqueues AgentOnJob and starts the dispatcher. The next two calls enqueue AgentIdle and AgentOffJob behind it and probably find the flag already set. The subscriber receives AgentOnJob, AgentIdle, AgentOffJob. If the dispatcher happens to drain AgentOnJob and exit before the second call arrives, the second call starts a new dispatcher. Order still holds, because that event cannot overtake one that has already been delivered.

Now a failing subscriber in ordered mode. Say "bad" throws on AgentOnJob while AgentIdle is already queued. Under the present lines "bad" would be tried again for AgentIdle. Under the new lines the dispatcher purges "bad" before delivering AgentIdle, so only "good" receives it. IsAlive("bad") turns false at that point instead of waiting for another SendMessageToExternalController call.

One edge remains. sendMessageToExternalControllerThread can throw if ExternalControllerLogAction itself throws inside the catch. In that case the dispatcher thread dies with dispatcherRunning still true. In the default mode the same exception already kills a delivery thread, and as an unhandled thread exception it ends the process, so ordered mode is no more fragile. I leave that as it is rather than invent new error handling. Parameter arrays are queued by reference, just as the closure captures them today, so a caller mutating the array after sending sees the same effect in both modes.

Tests should pin several things. Events sent in quick succession to an ordered server arrive at a recording callback in send order, checked over many iterations. A second burst after the queue drains is still delivered, which proves the dispatcher restarts. A subscriber that throws on the first of several queued events is not called for the later ones and reports false from IsAlive afterwards. Finally, the one-argument constructor must keep passing every existing test unchanged.

@@ -3,9 +3,11 @@
  * id and pushes agent events to every one of them. The constructor opens the host on this object
  * as the single instance, so all clients share one dictionary and one lock. Subscribe and
  * Unsubscribe edit the table. SendMessageToExternalController first purges ids whose callback
- * threw during an earlier broadcast, then starts a new thread that delivers the event, so a failed
- * subscriber stays listed until the next broadcast begins. SendMessageToAgent and ForceLogout pass
- * straight through to the controller.
+ * threw during an earlier broadcast, then hands the event to a delivery thread, so a failed
+ * subscriber stays listed until the next broadcast begins. By default every broadcast gets its
+ * own thread and two quick broadcasts may arrive in either order; a server built with ordered
+ * delivery queues broadcasts for a single dispatcher thread instead, so every client sees them in
+ * call order. SendMessageToAgent and ForceLogout pass straight through to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,43 @@
         IControllerInterface controller;
         /// <summary>
         /// Ids whose callback threw during a broadcast; they are drained at the start of the next
-        /// SendMessageToExternalController call.
+        /// SendMessageToExternalController call and, with ordered delivery, also before the
+        /// dispatcher delivers each queued event.
         /// </summary>
         List<string> subscribersToRemove;
+        /// <summary>
+        /// When true, broadcasts wait in pendingEvents and one dispatcher thread at a time
+        /// delivers them in the order SendMessageToExternalController received them.
+        /// </summary>
+        bool orderedDelivery;
+        /// <summary>
+        /// Broadcasts not yet handed to the dispatcher; it and dispatcherRunning are guarded by a
+        /// lock on this queue.
+        /// </summary>
+        Queue<KeyValuePair<EventType, string[]>> pendingEvents;
+        /// <summary>
+        /// True while a dispatcher thread is draining pendingEvents; that thread clears it under
+        /// the queue lock when it finds the queue empty.
+        /// </summary>
+        bool dispatcherRunning;
 
         public ApcAgentServer(IControllerInterface controller)
+            : this(controller, false)
+        {
+        }
+
+        /// <summary>
+        /// With orderedDelivery set, broadcasts reach every subscriber in the order they were
+        /// sent instead of racing on one thread each.
+        /// </summary>
+        public ApcAgentServer(IControllerInterface controller, bool orderedDelivery)
         {
             this.controller = controller;
+            this.orderedDelivery = orderedDelivery;
 
             subscribers = new Dictionary<string, IApcAgentCallback>();
             subscribersToRemove = new List<string>();
+            pendingEvents = new Queue<KeyValuePair<EventType, string[]>>();
 
             Uri baseAddress = new Uri(Config.BaseAddress);
             // Handing the host an existing object requires InstanceContextMode.Single, which the
@@ -78,7 +107,8 @@
                         controller.ExternalControllerLogAction(e.ToString());
 
                         // The id is only queued here; it leaves subscribers when the next
-                        // SendMessageToExternalController call starts.
+                        // SendMessageToExternalController call starts or, with ordered delivery,
+                        // before the dispatcher delivers its next queued event.
                         if (callback != null)
                             lock (subscribers) { subscribersToRemove.Add(key); }
                     }
@@ -86,7 +116,11 @@
             }
         }
 
-        public void SendMessageToExternalController(EventType eventType, String[] parameters)
+        /// <summary>
+        /// Drops the ids queued by failed callbacks; called at the start of every broadcast and,
+        /// with ordered delivery, before each queued event is delivered.
+        /// </summary>
+        private void purgeFailedSubscribers()
         {
             lock (subscribers)
             {
@@ -112,9 +146,68 @@
 
                 subscribersToRemove.Clear();
             }
-
-            // Each call gets its own thread, so the caller returns before any callback runs, and
-            // two quick broadcasts may reach a client in either order.
+        }
+
+        /// <summary>
+        /// Body of the ordered-delivery dispatcher thread. It delivers queued broadcasts one after
+        /// another and exits once the queue is empty, so no thread lingers between bursts.
+        /// </summary>
+        private void dispatchPendingEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<EventType, string[]> next;
+
+                lock (pendingEvents)
+                {
+                    // Clearing the flag under the same lock that SendMessageToExternalController
+                    // enqueues under means an event enqueued now is either seen here or starts a
+                    // new dispatcher.
+                    if (pendingEvents.Count == 0)
+                    {
+                        dispatcherRunning = false;
+                        return;
+                    }
+                    next = pendingEvents.Dequeue();
+                }
+
+                // A subscriber that failed on the previous queued event is dropped before this
+                // one instead of being retried for every event still waiting.
+                purgeFailedSubscribers();
+                sendMessageToExternalControllerThread(next.Key, next.Value);
+            }
+        }
+
+        public void SendMessageToExternalController(EventType eventType, String[] parameters)
+        {
+            purgeFailedSubscribers();
+
+            if (orderedDelivery)
+            {
+                bool startDispatcher = false;
+
+                lock (pendingEvents)
+                {
+                    pendingEvents.Enqueue(new KeyValuePair<EventType, string[]>(eventType, parameters));
+                    if (!dispatcherRunning)
+                    {
+                        dispatcherRunning = true;
+                        startDispatcher = true;
+                    }
+                }
+
+                // Like the per-call threads below, the dispatcher is a foreground thread, so the
+                // process stays up until every queued event has been handed out.
+                if (startDispatcher)
+                {
+                    Thread dispatcher = new Thread(dispatchPendingEvents);
+                    dispatcher.Start();
+                }
+                return;
+            }
+
+            // Without ordered delivery each call gets its own thread, so the caller returns before
+            // any callback runs, and two quick broadcasts may reach a client in either order.
             Thread thread = new Thread(() =>
             {
                 sendMessageToExternalControllerThread(eventType, parameters);
@@ -124,7 +217,8 @@
 
         public bool IsAlive(String subscribeId)
         {
-            // An id queued for removal still reports true until the next broadcast purges it.
+            // An id queued for removal still reports true until the next broadcast, or with
+            // ordered delivery the dispatcher, purges it.
             if (subscribers.ContainsKey(subscribeId))
                 return true;
             else
